Code that loads an ability's visual effects ahead of a battle has to know every effect member of the ability data and ask for each by name. Unset names must be filtered out by the caller, and a ground effect that falls back to the normal one comes up more than once. Let the ability data itself report the effect names it can show, limited to the kinds the caller wants, each name once and unset ones left out, gathering across several abilities. Existing accessors must keep their results. The comment on ground effect order contradicts the accessors and should be put right.

The ability data holds its effect names in separate members: one for the projectile, two for the spell tower, one for the buff, and a ground effect list reached through the normal, plus and minus properties. Nothing puts them together, so any code that wants the effects loaded early must know the whole set. The battle mode UX does this today, requesting the plus and minus ground effects and the spell tower cast and projectile effects one call at a time. An effect member added later is easy to miss there.

The ground effects make this more awkward. GroundEffectAttackNormal gives entry 0 or null, and GroundEffectAttackMinus gives entry 2 only when the list has at least three entries, otherwise whatever normal gives. That fallback is right for playing an effect, but it makes a poor inventory. With the single entry "burst", normal is "burst" and minus is "burst" too, because 1 is not at least 3. With no entries at all, both are null. A caller walking these properties has to sort out the repeats and the nulls alone.

I want the ability data to answer the question directly, through a method that adds its effect names to a list the caller passes in. Adding to an existing list instead of returning a new one lets one list gather a whole set of abilities, and a name shared by two of them still lands once. A plain List with a Contains check is enough, since an ability contributes at most seven names, and it keeps the order in which they were added. A set would save little and lose that guarantee.

The caller also needs to choose. Build mode asks only for the normal ground effect, and a battle without spell towers has no reason to load their effects. A small flags enum covering projectile, spell tower, ground and buff, with a combined value for all of them, expresses that in one argument. Four booleans would be unreadable at the call site. I keep the ground effects as one kind and don't split them by grade, because a caller that wants a single grade already has a property for it.

For the ground kind I go through the three properties and not over mGroundEffects itself. Looping over the list would report a fourth entry, "d", that none of the three properties hands out, so an asset would be loaded for nothing. Going through the properties ties the answer to what can really be played. For "burst" alone, the three calls offer "burst" three times and the list ends up holding it once. For the entries "a", an empty string and "c", the result is "a" and "c", since the empty middle name is skipped.

Some strings stay out on purpose. SoundFx is a sound and probably goes through a different loader than the visual effects, so mixing it in would send it to the wrong place. BuffFxAttach is, by its name, where the buff effect attaches, not an effect to load. The summary on the method says that both are excluded, so nobody assumes otherwise.

While relying on the order of the ground list I have to deal with its comment, which gives indexes 0-2 as plus, minus, normal. The properties say otherwise: normal reads index 0 and minus reads index 2, which leaves the middle one for plus. Anyone filling in data from that comment would put effects on the wrong grades. I correct the words and leave the indexes alone, because changing those would alter what existing data shows.

The addition is purely in memory: it reads members that are already filled and touches neither loading nor any existing property. Tests should pin down the single-entry ground list giving one name, an ability with nothing set leaving the list untouched, a spell tower request not bringing in the buff effect, and two abilities sharing a projectile effect producing it once. Moving the battle mode requests over to the new method can follow separately, since its individual requests keep working as they are.

@@ -4,6 +4,7 @@
  * slot. Load fills all of it from a binary stream after the base fields. The accessors turn
  * missing data into fallbacks: an unset socketed icon falls back to IconId, an out-of-range launch
  * point gives an empty string, and the plus and minus ground effects fall back to the normal one.
+ * AddFxNames gathers the visual effects of chosen kinds, for code that loads them ahead of use.
  * An editor-only attribute marks members that refer to this type.
  */
 using EVVONEX.Core.Localization;
@@ -40,7 +41,7 @@
     public bool IgnoreCooldownBar = false;
     public bool NoProjectileAnim = false;
 
-    //list ground fx. these are listed with dev recommended fx playing in indexes 0-2 (attack +, attack -, attack normal)
+    //list ground fx. these are listed with dev recommended fx playing in indexes 0-2 (attack normal, attack +, attack -)
     //1,2 or 3 available by index
     private List<string> mGroundEffects = new List<string>();
     public string SoundFx = string.Empty;
@@ -132,6 +133,34 @@
       }
     }
 
+    /// <summary>
+    /// Adds the visual effects of the given kinds to names, leaving out unset ones and those the
+    /// list already holds, so one list can gather several abilities. SoundFx and BuffFxAttach are
+    /// not visual effects and are never added.
+    /// </summary>
+    public void AddFxNames(ProtoAbilityFxKinds kinds, List<string> names)
+    {
+      if ((kinds & ProtoAbilityFxKinds.Projectile) != 0)
+        AddFxName(ProjectileFx, names);
+
+      if ((kinds & ProtoAbilityFxKinds.SpellTower) != 0)
+      {
+        AddFxName(SpellTowerCastFx, names);
+        AddFxName(SpellTowerProjectileFx, names);
+      }
+
+      if ((kinds & ProtoAbilityFxKinds.Ground) != 0)
+      {
+        // Read through the properties, so only entries that can be played are added.
+        AddFxName(GroundEffectAttackNormal, names);
+        AddFxName(GroundEffectAttackPlus, names);
+        AddFxName(GroundEffectAttackMinus, names);
+      }
+
+      if ((kinds & ProtoAbilityFxKinds.Buff) != 0)
+        AddFxName(BuffFx, names);
+    }
+
     public string GroundEffectAttackNormal
     {
       get { return (mGroundEffects.Count >= 1) ? mGroundEffects[0] : null; }
@@ -145,6 +174,25 @@
     {
       get { return (mGroundEffects.Count >= 3) ? mGroundEffects[2] : GroundEffectAttackNormal; }
     }
+
+    private static void AddFxName(string fxName, List<string> names)
+    {
+      if (!string.IsNullOrEmpty(fxName) && !names.Contains(fxName))
+        names.Add(fxName);
+    }
+  }
+
+  /// <summary>
+  /// Selects which visual effects ProtoAbilityUx.AddFxNames gathers.
+  /// </summary>
+  [Flags]
+  public enum ProtoAbilityFxKinds
+  {
+    Projectile = 1,
+    SpellTower = 2,
+    Ground = 4,
+    Buff = 8,
+    All = Projectile | SpellTower | Ground | Buff
   }
 
   /// <summary>
